The back-office proxy only offers blocking calls. The calls that return result sets or DataSets are the heaviest. These are GetProc, GetProcA, GetSqlParam, GetSqlParamA, GetDataSetProc, GetDataSetProcA, GetDataSetSql and GetDataSetSqlA. Each one holds the calling thread until the whole SOAP response has arrived. A client that runs them from an interactive thread freezes for the length of the round trip.

These eight operations should also be callable asynchronously, in the usual start/finish style of web service proxies. They should return exactly what the synchronous calls return today. The existing methods and the wire messages stay unchanged.

Every public method of this proxy goes through `Invoke` on `SoapHttpClientProtocol`, which sends the SOAP request and waits for the response on the caller's thread. For `GetProc` and its relatives, the response carries two byte arrays. One is the serialised result sets, taken from `results[0]`. The other is the command as the back office sends it back, taken from `results[1]` and written into the `ref` parameter. The `GetDataSet*` methods are void and only rewrite `dataParam` from `results[0]`, but that array holds whole DataSets, so these are the largest payloads in the file. Nothing in the class lets a caller start one of these requests and pick up the answer later.

The root of the need is the `ref byte[] dataParam` signature combined with the synchronous `Invoke`. The caller hands over the command and gets the filled command back on the same stack frame. That stack frame can only be released once the server has answered. A caller that wants to keep a UI or a worker pool responsive has to wrap each call in its own thread. It also has to marshal the `ref` result back by hand. That wrapping belongs in the proxy, which is where a Web Reference would put it.

`SoapHttpClientProtocol` already provides the mechanism. `BeginInvoke(methodName, parameters, callback, asyncState)` starts the same request without waiting and returns an `IAsyncResult`. `EndInvoke(asyncResult)` returns the same `object[]` that `Invoke` would have returned. The method name passed to `BeginInvoke` is resolved against the synchronous method that carries the `SoapDocumentMethod` attribute. So the SOAP action, the request and response namespaces, literal use and wrapped style all come from the existing declarations. The new methods need no attributes of their own, and the messages on the wire are identical to today's.

For each of the eight result-bearing operations I add a pair of methods. `BeginGetProc(token, dataParam, callback, asyncState)` passes the same `new object[] { token, dataParam }` array that `GetProc` passes to `Invoke`. `EndGetProc(asyncResult, out dataParam)` unpacks `EndInvoke` in exactly the way the synchronous method unpacks `Invoke`. The `ref` parameter splits in two. The outgoing command is a plain argument of Begin, and the returned command is an `out` argument of End. A `ref` cannot be held across an asynchronous boundary, because the caller's variable may be gone by the time the answer arrives. This split is also the shape a Web Reference gives to such parameters, so callers used to generated proxies will recognise it.

The result indices must follow the synchronous methods exactly. For `GetProc`, `GetProcA`, `GetSqlParam` and `GetSqlParamA`, End returns `(byte[])results[0]` and sets `dataParam` from `results[1]`, as the existing bodies do. For `GetDataSetProc`, `GetDataSetProcA`, `GetDataSetSql` and `GetDataSetSqlA`, End is void and sets `dataParam` from `results[0]`. Any mismatch here would hand a caller the command bytes where it expects result sets, and nothing would catch that until deserialisation failed. I copy the indexing line for line from each synchronous sibling rather than write a shared helper.

I considered the event-based pattern instead, with an `XxxAsync` method and an `XxxCompleted` event per operation. It needs `InvokeAsync` with a `SendOrPostCallback`, a delegate field per operation, and a completed-event-args class per result shape to carry both byte arrays. That is several new types for the same effect. It also ties completion to a synchronisation context that a data-access layer probably should not assume. The Begin/End pair uses only `BeginInvoke` and `EndInvoke`, sits next to the existing `Invoke` calls in the same style, and leaves the choice of context to the caller.

I also considered covering every method in the class. `ExecuteScalar`, `ExecuteScalarA`, `ExecProc`, `ExecProcA`, `ExecSqlParam`, `ExecSqlParamA` and `ExecCommand` send a command and get back at most a scalar and the command itself. They are short round trips, and `GetUTCDiff` is trivial. The result-set and DataSet calls are where a caller actually waits, so I limit the scope to them. If the scalar and exec calls need the same treatment later, they can follow the identical pattern.

`IAsyncResult` and `AsyncCallback` live in `System`, which the file does not import yet. Adding `using System;` is the only new import. The class summary says the proxy holds "only the methods WebService calls". That stays true for the operations, but it no longer describes the surface, so I extend it to say that the result-returning calls also come as Begin/End pairs. Each new method gets a short summary in the style of the existing ones.

As an example, take `GetSqlParam` with a token `t` and a command `d`. Today, `GetSqlParam(t, ref d)` blocks. When the server answers, it returns the result-set bytes from `results[0]` and replaces `d` with `results[1]`. With the new methods, `BeginGetSqlParam(t, d, cb, null)` returns an `IAsyncResult` at once. When `cb` runs, `EndGetSqlParam(ar, out d2)` returns the same result-set bytes, and `d2` holds the same array that the synchronous call would have put into `d`. For `GetDataSetProcA(t, ref d)`, the void call today leaves `d` as `results[0]`. `EndGetDataSetProcA(ar, out d2)` leaves `d2` as that same `results[0]` and returns nothing.

Errors move to a different point in time but keep their type. A `SoapException` from the server or a `WebException` from the transport is raised by `EndInvoke`, and therefore by the End method, not by Begin. The only exceptions Begin can throw are those raised while the request is being started. A caller that today wraps `GetProc` in a try block has to put the End call in that block when it switches. I state this in the End summaries only implicitly, since it is standard for the pattern. The cast to `byte[]` throws for the same malformed responses in both paths.

Timeouts need care. The `Timeout` property of the protocol probably governs only the synchronous path, because the underlying HTTP request does not enforce it on asynchronous reads. A caller that needs a deadline on the asynchronous calls would probably have to arrange it itself, for example by calling `Abort` on the proxy. I leave that to callers rather than build a timer into the proxy, because a timer is policy and not part of what the service contract defines.

An End method must receive the `IAsyncResult` from its own Begin. Passing the result of `BeginGetProc` to `EndGetSqlParam` would not be detected by the names, because `EndInvoke` only checks that the result came from this proxy instance. The resulting confusion of indices is limited, since the two shapes happen to agree. Even so, the pairing is the caller's responsibility, as it is for any generated proxy. Several Begin calls may be outstanding on one proxy instance, which `SoapHttpClientProtocol` supports, so no locking is needed here.

Existing callers see no difference. No synchronous method changes its signature, body or attribute, and the WSDL binding name and namespace stay as they are. No server change is needed, because the server only ever sees the same wrapped literal request for `GetProc` and the others.

A test should run each of the eight operations twice against a stub back office, once synchronously and once through Begin/End, and assert that both the returned arrays and the returned command arrays are byte-for-byte equal. It should check separately that the void DataSet variants fill the `out` parameter from the first result. It should also check that a server fault surfaces from the End call as the same exception type the synchronous call throws, and that Begin returns before the stub replies.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Client proxy of the back-office web service RetailService (RetailService.asmx), as a Web
-    /// Reference makes it, with only the methods WebService calls.
+    /// Reference makes it, with only the methods WebService calls. The calls that return result
+    /// sets or DataSets also come as Begin/End pairs, so that a caller need not block while they run.
     /// </summary>
     [WebServiceBinding(Name = "RetailServiceSoap", Namespace = "http://tempuri.org/")]
     [DesignerCategory("code")]
@@ -76,6 +78,24 @@
         }
 
         /// <summary>
+        /// Starts GetProc without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetProc(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetProc", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetProc: stored procedure result sets
+        /// </summary>
+        public byte[] EndGetProc(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[1];
+            return (byte[])results[0];
+        }
+
+        /// <summary>
         /// Stored procedures' result sets of a list
         /// </summary>
         [SoapDocumentMethod(NS + "GetProcA", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -87,6 +107,24 @@
         }
 
         /// <summary>
+        /// Starts GetProcA without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetProcA(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetProcA", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetProcA: stored procedures' result sets of a list
+        /// </summary>
+        public byte[] EndGetProcA(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[1];
+            return (byte[])results[0];
+        }
+
+        /// <summary>
         /// Stored procedure into the command's DataSet
         /// </summary>
         [SoapDocumentMethod(NS + "GetDataSetProc", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -97,6 +135,23 @@
         }
 
         /// <summary>
+        /// Starts GetDataSetProc without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetDataSetProc(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetDataSetProc", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetDataSetProc: the command with its DataSet filled
+        /// </summary>
+        public void EndGetDataSetProc(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[0];
+        }
+
+        /// <summary>
         /// Stored procedures of a list, each into its DataSet
         /// </summary>
         [SoapDocumentMethod(NS + "GetDataSetProcA", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -107,6 +162,23 @@
         }
 
         /// <summary>
+        /// Starts GetDataSetProcA without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetDataSetProcA(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetDataSetProcA", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetDataSetProcA: the list with each command's DataSet filled
+        /// </summary>
+        public void EndGetDataSetProcA(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[0];
+        }
+
+        /// <summary>
         /// Parameterised SQL text
         /// </summary>
         [SoapDocumentMethod(NS + "ExecSqlParam", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -138,6 +210,24 @@
         }
 
         /// <summary>
+        /// Starts GetSqlParam without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetSqlParam(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetSqlParam", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetSqlParam: parameterised SQL text result sets
+        /// </summary>
+        public byte[] EndGetSqlParam(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[1];
+            return (byte[])results[0];
+        }
+
+        /// <summary>
         /// Parameterised SQL texts' result sets of a list
         /// </summary>
         [SoapDocumentMethod(NS + "GetSqlParamA", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -149,6 +239,24 @@
         }
 
         /// <summary>
+        /// Starts GetSqlParamA without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetSqlParamA(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetSqlParamA", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetSqlParamA: parameterised SQL texts' result sets of a list
+        /// </summary>
+        public byte[] EndGetSqlParamA(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[1];
+            return (byte[])results[0];
+        }
+
+        /// <summary>
         /// Parameterised SQL text into the command's DataSet
         /// </summary>
         [SoapDocumentMethod(NS + "GetDataSetSql", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -159,6 +267,23 @@
         }
 
         /// <summary>
+        /// Starts GetDataSetSql without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetDataSetSql(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetDataSetSql", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetDataSetSql: the command with its DataSet filled
+        /// </summary>
+        public void EndGetDataSetSql(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[0];
+        }
+
+        /// <summary>
         /// Parameterised SQL texts of a list, each into its DataSet
         /// </summary>
         [SoapDocumentMethod(NS + "GetDataSetSqlA", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -169,6 +294,23 @@
         }
 
         /// <summary>
+        /// Starts GetDataSetSqlA without waiting for the back office
+        /// </summary>
+        public IAsyncResult BeginGetDataSetSqlA(byte[] token, byte[] dataParam, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetDataSetSqlA", new object[] { token, dataParam }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetDataSetSqlA: the list with each command's DataSet filled
+        /// </summary>
+        public void EndGetDataSetSqlA(IAsyncResult asyncResult, out byte[] dataParam)
+        {
+            object[] results = EndInvoke(asyncResult);
+            dataParam = (byte[])results[0];
+        }
+
+        /// <summary>
         /// SQL text whose empty values go as NULL
         /// </summary>
         [SoapDocumentMethod(NS + "ExecCommand", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
